The two Ceneo feed conversions each recognise the barcode under only one exact, case-sensitive attribute name: "Kod EAN" for the product list and "EAN" for the offer feed. Feeds that use the other name or different casing import without barcodes. Both feeds should accept either name, ignoring case.

Today the product-list overload looks up the first attribute whose Name equals "Kod EAN" exactly. It sets KodKreskowy only if that attribute's Value is non-blank. The offer-feed overload does the same with "EAN" against the Text of the Attrs.A entries. The two feeds come from the same family of exports, yet each accepts only one spelling, compared ordinally. An attribute called "EAN" in a product list, or "ean" or "Kod EAN" in an offer feed, is ignored and the product gets no barcode. There is a second weakness: FirstOrDefault stops at the first attribute with a matching name. If that attribute is blank and a later one carries the code, the barcode stays unset.

I want both lookups to accept "Kod EAN" and "EAN" with string.Equals and StringComparison.OrdinalIgnoreCase, after trimming the name. The value check moves into the predicate, so the first attribute with a matching name and a non-blank value wins, in document order. I could copy the offer feed's existing symbol lookup, which uses ToLower on Name. I prefer string.Equals with a null-conditional Trim, because it does not throw on an attribute without a name. The existing non-blank checks after the lookup stay as they are. They become redundant but harmless, and the assignments keep their current shape. StringComparison comes from System, which the file already imports.

Examples for a product list: attributes "EAN" = "5901234567890" now give no barcode; afterwards KodKreskowy is "5901234567890". A product list with "Kod EAN" = "" followed by "EAN" = "5900000000017" now yields nothing, because the blank first match is rejected; afterwards it yields "5900000000017". Example for an offer feed: an offer with "ean" = "123" now has no barcode and afterwards gets "123".

Feeds that already use the exact names behave as before, so the existing Ceneo list test should keep its result. Tests should pin down the case-insensitive match and the cross-name match in each feed. They should also check that a blank first match falls through to a later non-blank one, and that an attribute with a null name does not throw.

@@ -322,9 +322,12 @@
                     towar.Vat = pozycja.VatRate;
                     prePozycja.Vat = pozycja.VatRateField;
                 }
-                // The barcode comes only from an attribute named exactly "Kod EAN"
-                // (case-sensitive) with a non-blank value.
-                var ean = pozycja.Attributes.Attribute.FirstOrDefault(x => x.Name == "Kod EAN");
+                // The barcode comes from the first attribute named "Kod EAN" or "EAN", compared
+                // ignoring case and surrounding spaces, whose value is non-blank.
+                var ean = pozycja.Attributes.Attribute.FirstOrDefault(x =>
+                    (string.Equals(x.Name?.Trim(), "Kod EAN", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(x.Name?.Trim(), "EAN", StringComparison.OrdinalIgnoreCase))
+                    && string.IsNullOrWhiteSpace(x.Value) == false);
                 if (ean != null && string.IsNullOrWhiteSpace(ean.Value) == false)
                 {
                     towar.KodKreskowy = ean.Value;
@@ -370,9 +373,13 @@
 
                 PrePozycja prePozycja = new PrePozycja();
 
-                // The EAN attribute name is matched case-sensitively, and a blank value leaves the
-                // barcode unset.
-                var ean = pozycja.Attrs.A.FirstOrDefault(x => x.Name == "EAN")?.Text;
+                // The barcode comes from the first attribute named "EAN" or "Kod EAN", compared
+                // ignoring case and surrounding spaces, whose text is non-blank. Without one, the
+                // barcode stays unset.
+                var ean = pozycja.Attrs.A.FirstOrDefault(x =>
+                    (string.Equals(x.Name?.Trim(), "EAN", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(x.Name?.Trim(), "Kod EAN", StringComparison.OrdinalIgnoreCase))
+                    && string.IsNullOrWhiteSpace(x.Text) == false)?.Text;
                 if (string.IsNullOrWhiteSpace(ean) == false)
                 {
                     towar.KodKreskowy = ean;
